The battery gauge assumes that energy runs from 0 to 1000. The colour bands are fixed at 100, 900 and 1000, and the five bars light at fixed multiples of 180. Any light or device that uses a different energy scale shows a wrong gauge. At 50 out of 100 it shows dark red with no bars at all. The full-scale energy should be configurable per gauge, and the colours and bars should scale with it. The default must keep today's behaviour exactly, and a nonsensical full-scale value must not break the display.

Right now `Update` builds an HSB colour from `energy` using three fixed thresholds. Below 100 it is red, with brightness `energy / 100.0f`. From 100 to 900 the hue sweeps as `(energy - 100) / 800 * 0.73333335f` at full saturation and brightness. From 900 to 1000 the saturation drops as `1 - (energy - 900) / 100`. At 1000 and above the colour is white. The five bars `bb1` to `bb5` follow: each one turns on when `energy / (n*180) > 1`, so when energy is strictly above 180, 360, 540, 720 and 900 in turn.

Every one of these numbers assumes a full scale of 1000. None of them can be set from outside. The component is added in code with `AddComponent` and only gets its bar textures wired up. Its only other input is the `energy` field, which a light changer writes with its own `lightEnergy` each time. That light probably happens to use a 0–1000 range today. Any other source of energy, such as a percentage or a smaller battery, would need the caller to rescale its value by hand before writing it. Otherwise the gauge lies.

I want a public `maxEnergy` field with a default of 1000. All thresholds should be expressed relative to it. It must be a field with an initializer so that `AddComponent` picks up the default without any change in the scene setup code. It also shows up in the Inspector like the bar fields do. Callers that only set `energy` keep working unchanged.

I could store the thresholds as fractions: 0.1, 0.9, 0.18 per bar and so on, each multiplied by `maxEnergy`. The trouble is exactness. Constants like 0.18f are not exactly representable. `1000 * 0.18f` may or may not round back to 180.0, and the file's own comment stresses that energy exactly 180 must leave `bb1` off. I prefer to compute one factor, `maxEnergy / 1000.0f`, and multiply the existing literal thresholds by it. With the default of 1000 that factor is exactly 1.0f. Then `100 * scale`, `800 * scale`, `180 * scale` and the bar multiples are bit-for-bit the numbers used today. Every comparison and division gives identical results. This also keeps the code readable: the familiar 100/900/1000 and 180 figures stay in the source as "the numbers at the default scale".

The factor lives in a small private helper next to `setOn` and `setOff`. The same guard then applies everywhere it is used. The guard matters. If someone sets `maxEnergy` to 0 in the Inspector, every threshold collapses to 0. `energy / (100 * scale)` becomes a division by zero, so the hue and brightness turn into infinities or NaN, and the gauge shows garbage. A negative value would flip every band. The helper returns the plain factor only when `maxEnergy > 0`, and otherwise falls back to 1. In practice a broken setting behaves like the default scale. The `> 0` test is also false for NaN, so a NaN setting falls back as well. I don't clamp or touch `energy` itself. Negative energy already produces a negative brightness in the first branch today, and that stays as it is.

In the colour block, each bound becomes `100 * scale`, `900 * scale` and `1000 * scale`. The divisors become `100 * scale` and `800 * scale`. The hue end point 0.73333335f is unitless, so it stays. The comment above the block currently quotes absolute energies and a worked example at 500. It needs to say that these figures are for the default `maxEnergy` of 1000 and scale with it, or it becomes false.

For the bars I compute `barStep = 180 * scale` once. Then the five conditions become `energy / barStep`, `energy / (barStep * 2)` and so on up to `barStep * 5`. At scale 1.0, `180 * 2` is exactly 360, and the same holds up to 900, so the strict-greater behaviour at the boundaries is preserved. The bar comment also changes: bar n lights above n·180 at the default, which is above n·18% of `maxEnergy` in general. The note that exactly 180 keeps `bb1` off stays true at the default.

I considered folding the five bars into an array and a loop. That would shrink the repetition. But it restructures code that has nothing to do with the scale, and it would touch the public `bb1`–`bb5` fields that scene setup assigns by name. Changing only the five conditions keeps the public surface identical, apart from the one new field.

Here is a concrete example at the default of 1000 with energy 500. The current code gives hue 400/800·0.7333 ≈ 0.3667 at full brightness. Bars 1 and 2 are lit, since 500/180 ≈ 2.78 and 500/360 ≈ 1.39, and bar 3 is off at 500/540 ≈ 0.93. The new code has scale 1.0 and computes exactly the same values.

Now take `maxEnergy` = 100 with energy 50, a half-full battery on a percentage scale. Today the gauge ignores the scale. 50 < 100 gives dark red at brightness 0.5, and no bar lights since 50/180 < 1. With the new code the scale is 0.1. 50 is between 10 and 90, so the hue is (50 − 10)/80·0.7333 ≈ 0.3667, the same colour as half of the default scale. `barStep` is 18, so 50/18 ≈ 2.78 and 50/36 ≈ 1.39 light bars 1 and 2, and 50/54 ≈ 0.93 leaves bar 3 off. That matches the 500-of-1000 picture.

The edge cases are the boundaries under a non-default scale, and here float rounding can differ from the default. With `maxEnergy` 100, `barStep` is 180 · 0.1f, which lands very close to 18 but not necessarily on it. An energy of exactly 18 might or might not light `bb1`. I accept that. Only the default scale promises exact boundaries, and that is the scale existing callers use.

A test should pin down five things. First, with `maxEnergy` left at 1000, energies 180 and 900 leave `bb1` and `bb5` off, and slightly above those values lights them. Second, energies of 0, 100, 500, 900 and 1000 give the same colours as before. Third, with `maxEnergy` 100, energy 50 matches the default-scale colour and bar state for 500. Fourth, a `maxEnergy` of 0 or a negative value renders exactly like 1000. Fifth, energy at or above `maxEnergy` yields white with all five bars lit.

Nothing else needs to change. The scene code keeps assigning `bb1`–`bb5`, and the light changer keeps writing `energy` through `GetComponent`. Any caller that wants a different scale sets `maxEnergy` once, after adding the component.

@@ -7,6 +7,13 @@
 	/// The energy.
 	/// </summary>
 	public float energy;
+
+	/// <summary>
+	/// The energy at which the gauge is full: white colour and all five bars lit.
+	/// Defaults to 1000; every colour and bar threshold scales with it. A value of zero
+	/// or below is ignored and the default scale of 1000 is used instead.
+	/// </summary>
+	public float maxEnergy = 1000;
 
 	/// <summary>
 	/// The billboard 1.
@@ -37,20 +44,23 @@
 	void Update () {
 		HSBColor hsbColor;
 
+		// The figures below are for the default maxEnergy of 1000 and scale with maxEnergy.
 		// Below 100, red darkens toward black. From 100 to 900 the hue sweeps from 0 to 0.7333;
 		// for example, 500 gives 400/800*0.7333 = 0.3667. From 900 to 1000 the saturation fades to
 		// white, and at 1000 and above the colour is white.
-		if (energy < 100)
+		float scale = getEnergyScale();
+
+		if (energy < 100 * scale)
 		{
-			hsbColor = new HSBColor(0, 1, energy / 100.0f);
+			hsbColor = new HSBColor(0, 1, energy / (100 * scale));
 		}
-		else if (energy >= 100 && energy < 900)
+		else if (energy >= 100 * scale && energy < 900 * scale)
 		{
-			hsbColor = new HSBColor((energy - 100) / 800 * 0.73333335f, 1, 1);
+			hsbColor = new HSBColor((energy - 100 * scale) / (800 * scale) * 0.73333335f, 1, 1);
 		}
-		else if (energy >= 900 && energy < 1000)
+		else if (energy >= 900 * scale && energy < 1000 * scale)
 		{
-			hsbColor = new HSBColor(0.73333335f, 1 - (energy - 900) / 100, 1);
+			hsbColor = new HSBColor(0.73333335f, 1 - (energy - 900 * scale) / (100 * scale), 1);
 		}
 		else
 		{
@@ -63,8 +73,11 @@
 
 		guiTex.color = color;
 
-		// Bar n lights only when energy is strictly above n*180. At exactly 180, bb1 stays off.
-		if (energy / 180 > 1)
+		float barStep = 180 * scale;
+
+		// Bar n lights only when energy is strictly above n*180 at the default maxEnergy of 1000,
+		// that is above n * 18% of maxEnergy. At exactly 180, bb1 stays off.
+		if (energy / barStep > 1)
 		{
 			setOn(bb1);
 		}
@@ -73,7 +86,7 @@
 			setOff(bb1);
 		}
 
-		if (energy / 360 > 1)
+		if (energy / (barStep * 2) > 1)
 		{
 			setOn(bb2);
 		}
@@ -82,7 +95,7 @@
 			setOff(bb2);
 		}
 
-		if (energy / 540 > 1)
+		if (energy / (barStep * 3) > 1)
 		{
 			setOn(bb3);
 		}
@@ -91,7 +104,7 @@
 			setOff(bb3);
 		}
 
-		if (energy / 720 > 1)
+		if (energy / (barStep * 4) > 1)
 		{
 			setOn(bb4);
 		}
@@ -100,7 +113,7 @@
 			setOff(bb4);
 		}
 
-		if (energy / 900 > 1)
+		if (energy / (barStep * 5) > 1)
 		{
 			setOn(bb5);
 		}
@@ -108,6 +121,20 @@
 		{
 			setOff(bb5);
 		}
+	}
+
+	/// <summary>
+	/// Factor that maps the default 1000-unit scale onto maxEnergy. A maxEnergy of zero or
+	/// below (or not a number) falls back to the default, so the thresholds never collapse to zero.
+	/// </summary>
+	float getEnergyScale ()
+	{
+		if (maxEnergy > 0)
+		{
+			return maxEnergy / 1000.0f;
+		}
+
+		return 1;
 	}
 
 	/// <summary>
